An in-memory queue grows for as long as producers keep putting messages into it. If the consumer stalls, nothing pushes back and the backlog can use up the process's memory. Let whoever creates an ArrayListQueue give it, along with its name, a positive maximum number of messages. Once that many are queued, a further put must fail with an exception that names the queue and its limit, and the refused message must not be queued, recorded or announced to listeners. It should also be possible to ask a queue for its limit. Queues created without one stay unlimited.

Today putMessage takes the list's lock, adds the message and records the put in Check, with no condition in front of either step. The size of the list is never looked at on the way in, so the only thing that bounds a queue is how fast somebody releases messages from it. A consumer that stops turns a burst of puts into a list that only grows, and the producer gets no sign of it.

The choice belongs to whoever creates the queue, because only that code knows how much backlog is tolerable. I therefore want a constructor that takes the name and a limit, next to the one that takes the name alone. It can chain to the named constructor, so the name check, the two ends and the "queues." category are set up exactly as they are now, and it only has to validate and store the number. PersistentQueueContainer creates its queues by name only, and it should keep getting unlimited ones, so 0 in the new field means no limit and is what the existing constructors leave there.

There are three things a full queue could do with a put: wait for room, drop the oldest message, or refuse the new one. Waiting could hang a producer for good if nobody ever releases anything, and it would need every release path to wake the waiters. Dropping the head loses a message that was already accepted, possibly while a consumer that has peeked at it is still working on it. Refusing leaves the queued messages alone and tells the one party that can act, the producer, so I choose that, with an IllegalStateException carrying the queue name and the limit.

The check has to sit inside the locked section, directly before the add. If it came before Enter, two producers could both see one free place and both add, which would take the list past its limit. Inside the try, the finally block still releases the lock when the exception leaves. Being ahead of both the add and the Check call, it also means a refused message leaves no trace in either, and since messageArrived is fired only after the lock is released on the normal path, listeners never hear of it.

Take a queue named "orders" with a limit of 2 that already holds two messages. With the present lines there is no way to state the limit, and a third put simply makes the size 3. With the new lines the comparison is 2 >= 2, so the put throws "orders: queue is full, maxMessages:2" and the size stays 2. After one release the size is 1, 1 >= 2 is false, and the next put goes through. For a queue made by name only, the limit is 0, the first half of the condition fails and every put is accepted as before.

A limit of 0 or less makes no sense when given explicitly, so it goes through Debug.checkParam like the null name does. That call probably throws on a failed condition, which should be confirmed. Even if it did not, the "greater than 0" test in putMessage would treat such a queue as unlimited instead of refusing everything.

Code that forwards messages from one queue into another, as QueueConnector does, would meet the new exception only if its destination were created with a limit. How it copes with a failing put still has to be checked before anyone gives such a destination one. Two comments also need to follow: the file header says every put is recorded in Check, which now holds only for puts that succeed, and the putMessage summary should mention the refusal.

A test should fill a queue to a limit of 2, expect the third put to throw, and confirm that the count is still 2 and that a registered listener saw only two arrivals. It should then release one message and put again successfully. A second case should put several messages into a queue created by name only and check that its reported limit is 0.

@@ -5,8 +5,9 @@
  * readMessage only peeks, and a message leaves the list only through releaseMessage. Every list
  * access except iterator() happens while the list object is held between an Enter call and
  * Monitor.Exit in finally. Listener events (arrived, released, read end closed) go through one
- * QueueReadEndListenerContainer built around the read end, and every put is also recorded in the
- * Check singleton.
+ * QueueReadEndListenerContainer built around the read end, and every put that succeeds is also
+ * recorded in the Check singleton. A queue may be created with a message limit; a put that would
+ * exceed it is refused with an exception.
  */
 namespace br.com.prinodor.queue
 {
@@ -55,6 +56,12 @@
 		private readonly org.apache.log4j.Category queueCat;
 
 		private string name;
+
+		/// <summary>
+		/// Largest number of messages the list may hold, or 0 for no limit. Only the constructor
+		/// that takes a limit sets it.
+		/// </summary>
+		private readonly int maxMessages;
 
 		/// <summary>
 		/// Backing list. WriteEnd appends at the tail, and ReadEnd reads and removes from the head,
@@ -533,7 +540,8 @@
 			/// <summary>
 			/// Appends msg at the tail and records its put time in Check while the list is held. It
 			/// then fires messageArrived after the lock is released, so a listener that reads the
-			/// queue sees msg already present.
+			/// queue sees msg already present. When the queue has a limit and is full, it throws
+			/// IllegalStateException instead, and msg is neither queued, recorded nor announced.
 			/// </summary>
 			public virtual void putMessage(QueueMessage msg)
 			{
@@ -546,6 +554,15 @@
 				global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
 				try
 				{
+					// Checked under the same lock as the add, so concurrent producers cannot push
+					// the list past its limit.
+					if (this.owner.maxMessages > 0 && this.owner.queue.size() >= this.owner.maxMessages)
+					{
+						throw new java.lang.IllegalStateException(new java.lang.StringBuffer().append(owner.name).append(": queue is full, maxMessages:")
+							.append(owner.maxMessages)
+							.ToString());
+					}
+
 					this.owner.queue.add(msg);
 					Check.getInstance().queuePut(msg.getIdentification());
 				}
@@ -624,5 +641,24 @@
 			this.name = name;
 			queueCat = org.apache.log4j.Category.getInstance(new java.lang.StringBuffer().append("queues.").append(name).ToString());
 		}
+
+		/// <summary>
+		/// A named queue that holds at most maxMessages messages. The limit must be positive; use
+		/// the constructor without it for an unlimited queue.
+		/// </summary>
+		public ArrayListQueue(string name, int maxMessages)
+			: this(name)
+		{
+			br.com.prinodor.debug.Debug.checkParam(maxMessages > 0, "maxMessages must be positive");
+			this.maxMessages = maxMessages;
+		}
+
+		/// <summary>
+		/// Returns the message limit given at construction, or 0 when the queue is unlimited.
+		/// </summary>
+		public virtual int getMaxMessages()
+		{
+			return maxMessages;
+		}
 	}
 }
